Steering the ball with the on-screen buttons behaves badly in several ways. Holding two buttons never gives a diagonal: only one button counts, and up always wins. Switching from one direction to another can leave the old axis still pushing, so the ball drifts sideways. Holding a button keeps accelerating the ball with no upper limit. When play stops at the finish, or the ball falls off, the last input keeps pushing and the rolling sound can keep playing. Movement should combine all held buttons, respect a speed limit that can be tuned in the inspector, and go quiet when play ends.

Today `Controller` reads the four `PlayerInput` flags in an if/else-if chain. Each branch sets only one axis: up and down write `MoveZ`, left and right write `MoveX`. Only the final `else`, reached when no button is held, clears both. Because of this, the axis a branch does not touch keeps whatever value it had before. Suppose a player holds up, so `MoveZ = 1`, and then in one frame lets go of up and presses left. The left branch sets `MoveX = -1` and leaves `MoveZ` at 1. `BallMove` then builds `dir = (-1, 0, 1)`, and with `Speed` 100 and a 0.02 fixed step it adds (-2, 0, 2) of velocity every physics step, when the player asked only for (-2, 0, 0). The stale axis clears only when every button is released for at least one frame.

The same chain also makes diagonals impossible. With up and right both held, only the up branch runs. The ball gets no rightward input unless `MoveX` happens to be stale from earlier, which is the drift above. I want each held button to contribute on its own. Up adds +1 to z, down adds -1, left adds -1 to x and right adds +1. Opposite buttons then cancel, and neighbouring buttons combine into a diagonal. `isBallMove` becomes simply "the summed direction is not zero", so holding up and down together counts as not moving. That also stops the rolling sound, which fits, because no force is applied.

A diagonal summed this way has length √2. If I feed it straight into `AddForce`, holding two buttons would accelerate the ball about 41% faster than holding one. `BallMove` therefore normalizes the direction before scaling it by `Speed`. With up+right held, the change per step becomes (1.414, 0, 1.414). Its length is 2, the same as for a single button. Normalizing a zero vector is pointless, so `BallMove` returns early when there is no input. That also saves a call into the rigidbody on every idle physics step.

The next gap is that nothing limits speed. `ForceMode.VelocityChange` adds `Speed * Time.deltaTime` to the velocity each fixed step, so holding one button grows the velocity without end. I am adding a public `MaxSpeed` next to `Speed` so it can be tuned in the inspector alongside it. The limit has to be handled with some care. The obvious approach is to drop any push once the ball is at the limit, but then the player could neither turn nor brake at top speed. Projecting out the forward part of the push is another option, but it lets repeated sideways pushes creep the speed upward, because every perpendicular push still lengthens the velocity a little.

The rule I am using is bounded and still lets the player steer. First I take the current horizontal velocity, with the y part dropped. I add the requested change to it. If the result is longer than the allowed limit, I scale it back to that length, and then I apply only the difference through `AddForce` with `VelocityChange`. The allowed limit is the larger of `MaxSpeed` and the current horizontal speed. So if a slope or a collision has already carried the ball past `MaxSpeed`, input cannot make it faster. Input also does not suddenly brake it down to `MaxSpeed`, because that would feel like hitting a wall. Gravity, slopes and collisions stay outside this rule, since the limit only shapes what the buttons add. The y component of velocity is never touched, so falling behaves exactly as before.

Here is a worked example with `Speed` 100, a 0.02 step and `MaxSpeed` 10. The ball moves at (9, 0, 0) with right held. The target is (11, 0, 0), the limit is 10, so the target is scaled to (10, 0, 0) and only (1, 0, 0) is applied. The present code would give (11, 0, 0) and keep climbing. Now take the ball at (10, 0, 0) with left held. The target is (8, 0, 0), which is below the limit, so the full (-2, 0, 0) applies and braking works at top speed. Last, take the ball at (10, 0, 0) with up held. The target (10, 0, 2) has length about 10.2, so it is scaled back to length 10. The ball turns toward +z without gaining speed.

The comment inside `BallMove` currently says each physics step adds 2 units per second of velocity at `Speed` 100. That is no longer always true, so I am rewording it to say the step adds at most that much. The note that `Time.deltaTime` is the fixed step inside `FixedUpdate` stays.

The remaining problems concern what happens when play stops. `Controller` reads input only while `GameManager.isGameStart` is set, and its comment says the last `MoveX` and `MoveZ` simply stay otherwise. At `Finish`, `isGameStart` becomes false, yet `FixedUpdate` keeps calling `BallMove` with the frozen values. The ball is pushed on forever during the camera's end animation. `isBallMove` also stays true, so `BallMovingSoundManager` keeps the rolling sound playing. I am making `Controller` clear all three values whenever the game is not started, and moving that clearing into a small private `ResetInput` method. The `Finish` branch of `OnTriggerEnter` calls `ResetInput` directly too, right after setting `isGameStart` to false. Without that call, a fixed step running before the next `Update` would still add one more push.

Clearing input every frame before the game starts changes nothing there that matters. `MoveX` and `MoveZ` start at zero anyway, and `BallMovingSoundManager` already calls `Stop` every frame while `isBallMove` is false, which the existing code does on every idle frame.

Falling off has a related problem. `FallingCheck` destroys the ball and shows game over, but the rolling sound lives on `AudioManager.Instance`, not on the ball. Once the ball is gone, no `Update` is left to stop that sound, so if the ball was rolling when it dropped below -20, the sound keeps playing over the game over panel. I am stopping `BallRollingSound` in `FallingCheck` before the `Destroy` call. The -20 threshold and the `UIManager.Instance.Gameover()` call stay as they are.

I am also reordering `Update` so that `Controller` runs before `BallMovingSoundManager`. At present the sound manager reacts to the input from the previous frame, so pressing or releasing a button starts or stops the sound one frame late. After `Finish` the stop would slip another frame as well. With input read first, the sound follows the input of the current frame. `FallingCheck` still runs every frame. Its position relative to the other two calls does not matter, because `Destroy` takes effect at the end of the frame.

I am keeping `MoveX`, `MoveZ` and `isBallMove` as fields with the same names, and `Speed` keeps its name and its default of 100. Code elsewhere probably reaches this component only through `AddComponent<Player>()` and `FindObjectsOfType<Player>()`, and neither depends on the private members. The new public field only adds an inspector entry, and its default of 10 is well above the 2 per step a single button adds, so short taps feel the same as before. The file header comment describes the input model and FixedUpdate, so I am updating it to mention combined buttons, the speed limit and the clearing on stop.

A test should pin down several cases. A direction switch within one frame leaves no stale axis: up then left yields `MoveX = -1` and `MoveZ = 0`. Up+right yields a push of length `Speed * dt` along the diagonal. Up+down yields no push and `isBallMove` false. Horizontal speed driven by input never rises above `MaxSpeed`, but a ball already faster than that keeps its speed and can still be steered. After `Finish`, later fixed steps add no force. After a fall, `BallRollingSound` is stopped.

@@ -1,8 +1,11 @@
 /*
  * Moves the ball from the on-screen direction flags and reacts to what it touches. Update reads
  * input into isBallMove, MoveX and MoveZ, keeps the rolling sound in step, and checks for a fall.
- * FixedUpdate then turns those values into force. Coin pickups update the saved total and the UI,
- * and reaching Finish stops play, saves the next level and starts the camera's end animation.
+ * Every held button counts, so neighbouring buttons give a diagonal and opposite ones cancel.
+ * FixedUpdate then turns those values into force, up to a horizontal speed of MaxSpeed. Input is
+ * cleared and the rolling sound stopped whenever play ends. Coin pickups update the saved total
+ * and the UI, and reaching Finish stops play, saves the next level and starts the camera's end
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,9 @@
     private Animator CameraAnimator;
 
     public float Speed = 100;
+    // Horizontal speed above which the buttons stop making the ball faster. Gravity, slopes and
+    // collisions are not limited by this.
+    public float MaxSpeed = 10;
     private int coin;
 
     private bool isBallMove;
@@ -30,9 +36,10 @@
     }
     void Update()
     {
+        // Input is read first so the rolling sound follows this frame's buttons.
+        Controller();
         BallMovingSoundManager();
         FallingCheck();
-        Controller();
     }
     private void FixedUpdate()
     {
@@ -57,6 +64,9 @@
         // over panel is shown.
         if (transform.position.y < -20)
         {
+            // The rolling sound lives on the AudioManager, so it has to be stopped here. Once the
+            // ball is destroyed nothing else would stop it.
+            AudioManager.Instance.BallRollingSound.Stop();
             Destroy(gameObject);
             UIManager.Instance.Gameover();
         }
@@ -64,48 +74,72 @@
 
     void Controller()
     {
-        // Input is read only while GameManager.isGameStart is set. Otherwise the last MoveX and
-        // MoveZ values stay as they were.
-        if (GameManager.isGameStart)
+        // Input is read only while GameManager.isGameStart is set. Otherwise whatever was held
+        // before is dropped, so the ball is not pushed on after the game stops.
+        if (!GameManager.isGameStart)
         {
-            // The checks run in order, so only one button counts per frame. Up wins over down,
-            // down over left, and left over right.
-            if (PlayerInput.isUpButtonDown)
-            {
-                isBallMove = true;
-                MoveZ = 1;
-            }
-            else if (PlayerInput.isDownButtonDown)
-            {
-                isBallMove = true;
-                MoveZ = -1;
-            }
-            else if (PlayerInput.isLeftButtonDown)
-            {
-                isBallMove = true;
-                MoveX = -1;
-            }
-            else if (PlayerInput.isRightButtonDown)
-            {
-                isBallMove = true;
-                MoveX = 1;
-            }
-            else
-            {
-                isBallMove = false;
-                MoveX = 0;
-                MoveZ = 0;
-            }
+            ResetInput();
+            return;
         }
-       
+
+        // Every held button counts. Opposite buttons cancel each other, and two neighbouring
+        // buttons give a diagonal. Both axes are written each frame, so no old value lingers.
+        float x = 0;
+        float z = 0;
+        if (PlayerInput.isUpButtonDown)
+        {
+            z += 1;
+        }
+        if (PlayerInput.isDownButtonDown)
+        {
+            z -= 1;
+        }
+        if (PlayerInput.isLeftButtonDown)
+        {
+            x -= 1;
+        }
+        if (PlayerInput.isRightButtonDown)
+        {
+            x += 1;
+        }
+
+        MoveX = x;
+        MoveZ = z;
+        isBallMove = x != 0 || z != 0;
+    }
+
+    void ResetInput()
+    {
+        isBallMove = false;
+        MoveX = 0;
+        MoveZ = 0;
     }
 
     void BallMove()
     {
         Vector3 dir = new Vector3(MoveX, 0, MoveZ);
+        if (dir == Vector3.zero)
+        {
+            return;
+        }
+        // A diagonal is scaled down to length 1 so it is no faster than a single direction.
+        dir.Normalize();
+
         // VelocityChange ignores mass. Inside FixedUpdate, Time.deltaTime is the fixed step, so
-        // with Speed 100 and a 0.02 step each physics step adds 2 units per second of velocity.
-        rb.AddForce(dir * Speed * Time.deltaTime, ForceMode.VelocityChange);
+        // with Speed 100 and a 0.02 step each physics step adds at most 2 units per second of
+        // velocity.
+        Vector3 change = dir * Speed * Time.deltaTime;
+
+        // Input may turn or slow the ball freely, but it never takes the horizontal speed above
+        // MaxSpeed. A ball already faster than that, from a slope or a hit, keeps its speed.
+        Vector3 flatVelocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
+        Vector3 target = flatVelocity + change;
+        float limit = Mathf.Max(MaxSpeed, flatVelocity.magnitude);
+        if (target.magnitude > limit)
+        {
+            target = target.normalized * limit;
+        }
+        rb.AddForce(target - flatVelocity, ForceMode.VelocityChange);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -128,6 +162,8 @@
             // The incremented Level is what the menu loads, and shows, the next time it runs.
             PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level", 1) + 1);
             GameManager.isGameStart = false;
+            // Cleared at once, so no physics step before the next Update pushes the ball again.
+            ResetInput();
             CameraAnimator.SetTrigger("LevelEnd");
         }
     }
